The secured long-running net.tcp action always runs on the one shared long-running binding, so every call made through it waits for as long as that binding allows. A caller that expects a quick answer cannot give up sooner, and one that starts an unusually long job cannot wait longer. Let callers of GetAction optionally pass a time limit, as a TimeSpan after the target node, that applies to each call made through that action only. A limit of zero or less should be refused at once with an ArgumentOutOfRangeException. Callers that pass only a target node must see no difference.

The action's constructor takes a target node and nothing else, and it assigns TcpLongRunningBufferBinding.Binding to ClientBinding. How long a call may take is therefore decided wholly by that binding. GetAction takes only the target node as well, so a caller has no way to say that this particular piece of work deserves five minutes or three hours. For an action whose whole point is long calls, the waiting time is the one setting that callers are most likely to want to vary.

In WCF the client-side limit for a request and its reply comes from the binding's SendTimeout, which becomes the operation timeout of the channels a factory creates. The tempting short way is to set SendTimeout on the binding in the constructor. I don't want that: the constructor reads the binding from a static member, and that member probably hands out the same instance every time. One caller's limit would then leak into every other action using it. Instead I keep the limit on the action and apply it in CustomizeChannelFactory, where the factory for this action is already being adjusted.

There I replace the endpoint's binding with a CustomBinding built from the present one, and set SendTimeout on that copy. The CustomBinding constructor that accepts a binding takes over its binding elements along with its open, close, receive and send timeouts, so only the one value differs and the shared object is never written to. The wire format doesn't change, since a send timeout is purely local to the client. Another route would be an endpoint behaviour that sets OperationTimeout on each channel as it is initialised, but that needs extra types for the same effect, and this method already works directly on the factory and its endpoint.

The limit is held as a nullable TimeSpan, where null means that the binding decides. The existing GetAction passes null, so the new block in CustomizeChannelFactory is skipped and the endpoint keeps the very binding it was given. That matters because ProxyProvider calls GetAction with just the target node, both for its cached channel and for a direct proxy, and both calls have to compile and behave as they do today. A second GetAction taking the TimeSpan is safer than an optional parameter on the first, since the existing signature stays in place for assemblies already compiled against it.

With values: GetAction("node1") gives an action without a limit, and its factory keeps the long-running binding untouched, exactly as under the present lines. GetAction("node1", TimeSpan.FromMinutes(90)) has no counterpart today; under the new lines the factory's endpoint ends up with a copied binding whose SendTimeout is 01:30:00, while the shared binding keeps whatever it had. GetAction("node1", TimeSpan.Zero) throws ArgumentOutOfRangeException straight away. I check this in GetAction because WCF's own setter accepts zero, and every call would then fail with a timeout far from the mistake. An extremely large span is still left for the SendTimeout setter to reject when the factory is customised.

Two things need care outside this method. The binding has to be replaced before the factory is opened; that is probably so already, because the credentials are set in the same place and need the same timing. Also, if channels or factories are cached by target node, a cached one made with a different limit could be handed back, so anyone passing a limit through a cached path should check how the key is formed. The comment on CustomizeChannelFactory asks for the certificate settings to be kept in step with the base ones, so I add that the time limit is not among them.

A test should pin down that, without a limit, the factory's endpoint binding is the same instance before and after customising. With a limit, it should see the requested SendTimeout on the endpoint, unchanged open, close and receive timeouts, and an unchanged SendTimeout on the shared binding. Zero and a negative span should both throw from GetAction, while one tick should be accepted.

@@ -13,12 +13,18 @@
     /// </summary>
     public class BasicSecuredLongRunningTcpAction : BaseClientAction
     {
-        private BasicSecuredLongRunningTcpAction(String targetNode)
+        /// <summary>
+        /// Time limit for each call, or null to keep the one of the binding.
+        /// </summary>
+        private readonly TimeSpan? operationTimeout;
+
+        private BasicSecuredLongRunningTcpAction(String targetNode, TimeSpan? operationTimeout)
         {
             nodes.Add(NodeType.TargetNode, targetNode);
             ActionName = "BasicLongRunningAction";
             Scheme = "net.tcp://";
             ClientBinding = TcpLongRunningBufferBinding.Binding;
+            this.operationTimeout = operationTimeout;
         }
 
         public override bool IsSecure()
@@ -28,12 +34,29 @@
 
         public static IClientAction GetAction(String targetNode)
         {
-            return new BasicSecuredLongRunningTcpAction(targetNode);
+            return new BasicSecuredLongRunningTcpAction(targetNode, null);
+        }
+
+        /// <summary>
+        /// Gets an action whose calls each have to finish, reply included, within the given time
+        /// instead of the time allowed by the long-running binding.
+        /// </summary>
+        /// <param name="targetNode">The node to call.</param>
+        /// <param name="operationTimeout">The time limit for each call; must be positive.</param>
+        public static IClientAction GetAction(String targetNode, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The time limit for a call must be positive.");
+            }
+
+            return new BasicSecuredLongRunningTcpAction(targetNode, operationTimeout);
         }
 
         /// <summary>
         /// Does not call the base method; it repeats the certificate settings itself, like
         /// SecuredStreamAction. Keep the two in step with the base secured settings.
+        /// The optional time limit belongs to this action alone and is not one of those settings.
         /// </summary>
         public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
         {
@@ -45,6 +68,16 @@
             //We only need to add service certificate. If the certificate is unknown to the servcie, by default service will go to the last authority
             //It's safe to ignore the client certificate, as the service should only care if caller is certificated by root. 
             channelFactory.Credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.TrustedPeople, X509FindType.FindBySubjectName, "amazonaws.com");
+
+            // SendTimeout covers the whole call, reply included. The binding may be shared with other actions, so the
+            // limit is set on a copy, which takes over the binding elements and the other timeouts.
+            if (operationTimeout.HasValue)
+            {
+                channelFactory.Endpoint.Binding = new CustomBinding(channelFactory.Endpoint.Binding)
+                {
+                    SendTimeout = operationTimeout.Value
+                };
+            }
 
             // The max item we can readd from the channel is default to 65535. This number is a tricky number to generalize, as it is data dependent. It's hard to know
             // what num will be large enough. We just need to make sure it won't limit us.
